Accepting or handing over a shift compares the counted cash with the book balance at the moment of saving. The cashier, however, counts against a balance read earlier. If a payment or expense is booked in between, the shift is saved with a surplus or shortage that nobody caused. A screen should be able to say which balance the count was made against, and have the operation refused with a clear message if the balance has since moved. It also needs a reliable way to get that balance. Calls that don't state one must behave as today.

Opening and closing a shift both take a counted amount and hold it against the books. In `CloseAsync` the books' side is `expected`, read through `MoneyService.BalanceOfAsync` for the shift's account at the moment the method runs, and it goes straight into `ClosingExpected`. The summaries of both methods say that a discrepancy is written as a separate operation. So whatever the balance is at save time decides whether the cashier ends up with a surplus or a shortage.

The gap is that the person at the drawer works from an earlier figure. `StateAsync` hands out a balance, the cashier counts the notes, types the sum and confirms, and that takes minutes. Neither `OpenAsync` nor `CloseAsync` has any parameter for the figure the count was made against, so neither can tell a real discrepancy from one that appeared because something was booked while the money was on the table.

Take a closing where the balance read beforehand is 5000 and the cashier counts exactly 5000. Meanwhile an operation of 1200 is booked, so `expected` comes out as 6200. Today the shift closes with 6200 expected and 5000 counted, a difference of -1200, which is labelled a shortage. With the seen balance of 5000 passed in, 5000 and 6200 do not match, the method throws a `ServiceException` asking for a recount, and the shift stays open.

The check must not swallow real discrepancies. If the seen balance is 5000, the books still say 5000 and the count is 4800, the balances agree, the check passes, and the -200 goes on as it does now. The comparison is between the two book figures only; the counted sum plays no part in it. Two bookings that cancel out, say 500 in and 500 out, also pass, which is harmless because the difference comes out the same either way.

I make the seen balance an optional last parameter, `long? seenBalance = null`, on both methods. The open and close screens pass the count, the comment and the notes, so those calls keep compiling, and a null skips the check entirely. The alternative is to always refuse on some suspicion of movement, but without the caller's figure there is nothing to compare. Quietly using the seen balance as the expected amount would be worse: the shift would then record a balance the books no longer hold.

There is a trap in where the caller gets the figure. `StateAsync` reports the balance of the desk, while `CloseAsync` reads the balance of `shift.CashAccountId`. Those are probably the same account nearly always, but if the chosen desk changes while a shift is open, a screen that passes the desk's balance when closing could be refused again and again with no way out. So I add `ExpectedAsync`, which looks for the caller's own open shift first and uses its account, and falls back to the desk when there is none. I leave `StateAsync` as it is, since the main window already reads it and its result should not shift.

When no desk is configured, `ExpectedAsync` returns 0. It is a read for a screen, so I prefer it not to throw. The lookup of the caller's shift uses the same condition as closing does, `ClosedAt == null` and a matching `EmployeeId`, so the two should agree on which shift is meant. If nobody is signed in, that lookup is skipped and the desk's balance is returned.

Where the check sits matters. In `OpenAsync` I put it after the test for the caller's own open shift, because "Ваша смена уже принята." is the more useful answer and a recount would not help there. It still comes before the abandoned shift of another employee is given its closing figures. In `CloseAsync` it follows the balance read and precedes the first assignment to `shift`. In both places the refusal happens before any shift field is changed.

The comparison itself goes into one small helper, `DemandSameBalance`, so both methods share the rule and the wording. The message does not quote the two sums: the amounts are plain `long` values here, and how they are shown to people is probably a matter for the money formatting elsewhere. It tells the cashier to check the new balance and count again, which is all they need to do.

Tests should pin down that a stale seen balance refuses both opening and closing and leaves the shift records and operations untouched, that a matching one still records a real shortage, and that omitting it gives today's outcome even when the balance has moved. One more should open a shift, make a different account the desk, and confirm that `ExpectedAsync` still follows the shift's account and that closing with its value succeeds. The screens still have to start passing the value; until they do, nothing changes for the cashier.

@@ -55,10 +55,35 @@
     }
 
     /// <summary>
+    /// Остаток, с которым сравнят пересчёт, если принять или сдать смену сейчас: по счёту моей
+    /// открытой смены, а если её нет — по кассе. Его и передают в seenBalance.
+    /// </summary>
+    public async Task<long> ExpectedAsync()
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+
+        // CloseAsync settles against the shift's own account, which can differ from the current
+        // desk, so the caller's open shift is looked up first.
+        if (session.EmployeeId is { } me)
+        {
+            var own = await db.CashShifts.AsNoTracking()
+                .FirstOrDefaultAsync(s => s.ClosedAt == null && s.EmployeeId == me);
+            if (own is not null)
+                return await MoneyService.BalanceOfAsync(db, own.CashAccountId);
+        }
+
+        // With no desk configured the balance is 0, the same as in StateAsync.
+        var desk = await DeskAsync(db);
+        return desk is null ? 0 : await MoneyService.BalanceOfAsync(db, desk.Id);
+    }
+
+    /// <summary>
     /// Принять смену: открывает новую. Если есть чужая принятая смена — она закрывается автоматически
     /// (смену не сдали), её расхождение не считается. Расхождение нашей смены записывается отдельной операцией.
-    /// </summary>
-    public async Task<CashShift> OpenAsync(long counted, string? comment, string? notes = null)
+    /// Если передан seenBalance (остаток, по которому считали деньги), а остаток уже другой — отказ.
+    /// </summary>
+    public async Task<CashShift> OpenAsync(long counted, string? comment, string? notes = null,
+        long? seenBalance = null)
     {
         session.Demand("принимать смену");
         session.DemandReception("принимать смену");
@@ -86,6 +111,9 @@
             .FirstOrDefaultAsync(s => s.ClosedAt == null);
         if (open is not null && open.EmployeeId == me)
             throw new ServiceException("Ваша смена уже принята.");
+
+        // Checked before the abandoned shift is touched, so a refusal changes nothing.
+        DemandSameBalance(seenBalance, expected);
 
         // The abandoned shift takes the newcomer's count and balance as its closing figures, but
         // no difference operation is recorded for it.
@@ -123,8 +151,12 @@
         return shift;
     }
 
-    /// <summary>Сдать смену: закрывает принятую мной. Расхождение со счётом — отдельной операцией.</summary>
-    public async Task<CashShift> CloseAsync(long counted, string? comment, string? notes = null)
+    /// <summary>
+    /// Сдать смену: закрывает принятую мной. Расхождение со счётом — отдельной операцией.
+    /// Если передан seenBalance (остаток, по которому считали деньги), а остаток уже другой — отказ.
+    /// </summary>
+    public async Task<CashShift> CloseAsync(long counted, string? comment, string? notes = null,
+        long? seenBalance = null)
     {
         session.Demand("сдавать смену");
         session.DemandReception("сдавать смену");
@@ -145,6 +177,8 @@
         var now = clock.Now;
         // The balance is taken for the shift's own account, not for the desk found by DeskAsync.
         var expected = await MoneyService.BalanceOfAsync(db, shift.CashAccountId);
+        // A refusal here leaves the shift open, so the cashier can recount and try again.
+        DemandSameBalance(seenBalance, expected);
 
         shift.ClosedAt = now;
         shift.ClosingExpected = expected;
@@ -209,6 +243,17 @@
     }
 
     /// <summary>
+    /// Refuses a count made against a balance that has moved since. Null means the caller did not
+    /// state a balance, and nothing is checked.
+    /// </summary>
+    private static void DemandSameBalance(long? seen, long expected)
+    {
+        if (seen is { } balance && balance != expected)
+            throw new ServiceException(
+                "Остаток по счёту изменился, пока считали деньги. Проверьте новый остаток и пересчитайте кассу.");
+    }
+
+    /// <summary>
     /// Callers only pass a nonzero difference; a positive amount is labelled a surplus and a
     /// negative one a shortage.
     /// </summary>
